The Login page tests only ever take the confirming branch of the page's dialogs. They press Ok on the active-session prompt, Yes on the new-shift prompt and Ok on the device rename. Nothing checks what happens when a user backs out. If backing out silently ended the other session, opened a shift, issued a token or saved the device name, no test would catch it. The suite should cover declining each of these three dialogs, and confirm the user is left on the Login page with nothing changed.

The online session and shift dialog tests in this class follow the same path. It submits credentials, asserts the dialog text, presses the confirming button and then checks the dashboard URI and the token claims. The active-session test presses Ok and expects the other session's EndDate to be set. The new-shift test presses Yes, then Ok on the denominations, and expects a ShiftUsers row with an opening balance of 50. The Configure test presses Ok and expects a localStorage write of "\"POS-03\"". The other button on each dialog is never pressed. That is the branch where a careless handler does the most damage without anyone noticing, because the user has explicitly said no.

The wanted outcome is three new cases, one per dialog, each asserting the absence of every effect its confirming twin asserts. For the session dialog that means the session stays open, the page stays on /Login and no new token is written. For the shift dialog it means no shift row exists for user 2, the page stays on /Login and no token is written at all. For the rename it means no "\"POS-03\"" value reaches localStorage and the device label does not show the new name.

Two small helpers carry these checks. Counting token writes is already done inline in the offline test, as a Count over JSInterop.Invocations["sessionStorage.setItem"] filtered on the "token" key. Two of the new tests need the same expression, so I lift it into a TokenWrites method next to TokenClaims and point the offline test at it. That keeps the offline test's assertion of exactly 2 as strong as before. The second helper, AssertStillOnLogin, checks the URI equals "http://localhost/Login". It names the negative outcome the way AssertLoggedInAs names the positive one. I leave the existing inline URI checks alone so those tests read exactly as they did.

Counting writes is better here than reusing TokenClaims. TokenClaims takes the Last write and decodes it, which fits proving who is logged in. In the session case, though, the token written by LogInOnlineAsync is still present, so "the last token is user 1" would pass whether or not the cancel issued a new one. A count distinguishes the cases. Before the cancel there is one write from the online login. If the cancel wrongly logged in, there would be two. So the session test asserts TokenWrites() equals 1. In the shift case nothing has logged in before, so the expected count is 0.

Using the count depends on bUnit's invocation dictionary returning an empty list for an identifier that was never invoked, rather than throwing. I believe that is how its indexer behaves. The shift-decline test relies on it, since no sessionStorage.setItem may have happened at all. The session test also assumes the page writes the token only after the dialog is confirmed, not before showing it. The offline test's count of one write per login suggests this is so, but the new test is exactly what pins it down.

The button labels are the other assumption. The confirming buttons are "Ok" and "Yes", so the declining ones are probably "Cancel" and "No". ClickAsync uses Single on the trimmed text, so a wrong label fails loudly with a sequence error rather than passing vacuously. That is the right failure mode for a test that otherwise asserts absences.

For the shift test I assert DoesNotContain over Store.ShiftUsers for UserId 2, which mirrors the Single lookup in the confirming test. I do not set the Machine name to POS-02 here. The decline should open no shift on any device, so the default device is fine and the predicate need not mention the machine.

For the rename, I type user 1's credentials because only a user with the permission gets the dialog at all. The existing test shows user 3 is refused before any dialog opens. After typing "POS-03" and pressing Cancel, I check the localStorage invocations for a Machine write carrying "\"POS-03\"", matching the JSON-quoted form the existing test documents. I deliberately match on the value and not just the key. The page may well write Machine for its own reasons, such as a default name, and I do not want to forbid that. Then I check that the first div.Machine does not contain "POS-03", the mirror of the existing "shows the new name without a reload" assertion.

I do not assert that the dialog element disappears after cancelling. The Configure test's Assert.Empty on .e-dialog only covers a dialog that never opened. A cancelled dialog may stay in the markup hidden, and asserting on that would test the component library rather than the page.

As examples: for user 1 with an active session, the present suite presses Ok and ends on "http://localhost/" with a closed session and two token writes. The new case presses Cancel and expects "http://localhost/Login", a session whose EndDate is null and one token write. For user 2 with password 2222, the present suite ends with a shift at opening balance 50 and a token whose shiftUserId matches it. The new case expects no row for user 2 and zero token writes.

@@ -60,6 +60,13 @@
         return JwtParser.ParseClaimsFromJwt(System.Text.Json.JsonSerializer.Deserialize<string>(json)!).ToDictionary(c => c.Type, c => c.Value);
     }
 
+    /// <summary>How many times the client has written a token to session storage.</summary>
+    int TokenWrites() =>
+        JSInterop.Invocations["sessionStorage.setItem"].Count(i => (string?)i.Arguments[0] == "token");
+
+    /// <summary>Still on the Login page, as after a refused or abandoned login.</summary>
+    void AssertStillOnLogin() => Assert.Equal("http://localhost/Login", Navigation.Uri);
+
     /// <summary>On the dashboard, with a token of that user on that device in session storage.</summary>
     void AssertLoggedInAs(string userId, string machine)
     {
@@ -106,7 +113,7 @@
         AssertLoggedInAs("1", Device);
         // Two token writes: one from the online login at the start and one from the offline login
         // here.
-        Assert.Equal(2, JSInterop.Invocations["sessionStorage.setItem"].Count(i => (string?)i.Arguments[0] == "token"));
+        Assert.Equal(2, TokenWrites());
     }
 
     [Fact]
@@ -126,6 +133,23 @@
         await ClickAsync(page, "Ok");
         AssertLoggedInAs("1", Device);
         Assert.NotNull(Assert.Single(Store.Sessions).EndDate); // the session elsewhere was ended
+    }
+
+    [Fact]
+    public async Task CancellingTheActiveSessionDialogKeepsTheSessionAndTheUserOnTheLoginPage()
+    {
+        await LogInOnlineAsync();
+        await Get<PosUserShiftService>().StartUserSession();
+        var page = RenderLogin();
+
+        await SubmitAsync(page, "1", "1111");
+        Assert.Contains("We Have Detected An Active Session", page.Find(".e-dialog").TextContent);
+
+        // Cancelling must neither end the other session nor complete the login.
+        await ClickAsync(page, "Cancel");
+        AssertStillOnLogin();
+        Assert.Null(Assert.Single(Store.Sessions).EndDate);
+        Assert.Equal(1, TokenWrites()); // only the online login at the start wrote a token
     }
 
     [Fact]
@@ -170,6 +194,21 @@
     }
 
     [Fact]
+    public async Task DecliningANewShiftOpensNoShiftAndDoesNotLogTheUserIn()
+    {
+        var page = RenderLogin();
+
+        await SubmitAsync(page, "2", "2222");
+        Assert.Contains("Do You Want To Add a New Shift?", page.Find(".e-dialog").TextContent);
+        await ClickAsync(page, "No");
+
+        // Declining leaves no shift behind and issues no token.
+        AssertStillOnLogin();
+        Assert.DoesNotContain(Store.ShiftUsers, s => s.UserId == 2);
+        Assert.Equal(0, TokenWrites());
+    }
+
+    [Fact]
     public async Task EachVisitToTheLoginPageLeavesOneConnectivityHandler()
     {
         RenderLogin();
@@ -210,4 +249,21 @@
         // The page shows the new name without a reload.
         Assert.Contains("POS-03", page.FindAll("div.Machine")[0].TextContent);
     }
+
+    [Fact]
+    public async Task CancellingTheRenameKeepsTheDeviceName()
+    {
+        var page = RenderLogin();
+        // User 1 has the permission, so the rename dialog opens.
+        Type(page, "1", "1111");
+        await page.FindAll("div.Machine").Single(d => d.TextContent.Contains("Configure")).ClickAsync(new());
+
+        page.Find("input[placeholder='Point Of Sale Name']").Input("POS-03");
+        await ClickAsync(page, "Cancel");
+
+        // The typed name is neither saved nor shown.
+        Assert.DoesNotContain(JSInterop.Invocations["localStorage.setItem"],
+            i => (string?)i.Arguments[0] == "Machine" && (string?)i.Arguments[1] == "\"POS-03\"");
+        Assert.DoesNotContain("POS-03", page.FindAll("div.Machine")[0].TextContent);
+    }
 }
